Every switching map test in ChartTests repeats the same preparation. It fills a timer program by hand, passes channel 0, and spells out the last day a second time with 23:59:59 so that the day is mapped in full. The sunset and sunrise tests also retype the mapped dates in their expected values. That noise hides what each test is about, and a mistyped end date would quietly map the wrong days. Each test should state only its programs, settings and days, with the whole-day rule kept in one place. All checks and mapped periods stay exactly as they are.

The five tests that call SwitchingMapCreator.CalculateMap all go through the same steps. Each creates a TimerProgram, adds one or two programs to SwitchingPrograms, and calls CalculateMap with channel 0, that timer program, a settings object, a start date and an end date. Only the programs, the settings and the days differ from test to test; the rest is copied wording.

The end date is the awkward part. Every call writes it as a full DateTime with 23, 59, 59 at the end, because the tests want the last day mapped as a whole. That rule is explained nowhere near the calls, and it is retyped six times, since the astro correction test calls CalculateMap twice. When the period is a single day, as in the same-minute test, the year, month and day appear twice in one line and have to agree. A slip in either copy gives a different period, and nothing in the line makes that obvious.

The two tests that compare against AstroHelper have a further repetition. The sunset test passes 29 and 30 March 2025 to CalculateMap and then types both dates again for CalculateSunset. The astro correction test does the same with 21 December 2025 and CalculateSunrise. There the expected value is only meaningful if it belongs to the day that was mapped, so one variable should feed both sides.

I want a private helper, MapDays, next to the other builders in the helper region. It takes the settings, the first day, the last day and the programs, builds the timer program, and returns the map for channel 0. The last day is given as a plain date and is included. The settings stay a parameter because the sunset test sets its own DaylightSavingTime and the astro test switches IsAstroActive on; the other three simply pass Settings(). Putting the programs last as a params array lets the priority test hand over weekly and holiday in one call, and the helper adds them in the order given, which is the order the test uses today.

A smaller step would be a helper that only builds the timer program. It would remove the construction lines but leave the 23:59:59 endings and the channel argument in every call, and those are the part most easily mistyped. Going the other way, a theory with inline data would fit badly: the tests set up different program properties and check different things, so the data would be harder to read than the tests. An extra form for a single day is not worth having either, as passing the same variable twice is clear enough for the two tests that need it, one of them with dates written out.

For the end of the period the helper computes lastDay.AddDays(1).AddSeconds(-1). Take the wildcard test: today it passes 27 December 2025 23:59:59 directly. With the helper it passes 27 December 2025, which becomes 28 December 00:00:00 and then 27 December 23:59:59, the very same value. The start is 23 December at midnight both ways, so the five columns its comment speaks of remain, and the expected row 0, 1, 1, 1, 0 needs no change.

The sunset test is the other one worth following through. Today CalculateMap receives 29 March 00:00:00 and 30 March 23:59:59, and the helper arrives at the same pair from the two day variables. Column 0 is still compared with the sunset of 29 March, and column 1 with the sunset of 30 March plus 60 minutes. The day arithmetic is on plain DateTime values, so the clock change on 30 March does not affect it; adding a day never consults a time zone here.

One thing does shift slightly. In the astro correction test a single timer program serves both the winter and the summer call today, whereas the helper builds a fresh one for each, around the same program and the same settings object. SwitchingPrograms is probably an ordinary collection that does not tie a program to its owner, so this should make no difference, but it still has to be checked when the tests run. If anything, it means less state is carried from one calculation to the next.

The return type is int[,], which fits how the tests index the map by minute and day and hand it to FirstOnMinute. The helper's comment has to say that both days are included and that column 0 is the first day, since a reader of a test will no longer see the end time. The remark that 30 March is the last Sunday of March belongs with the variable for that day.

No new case is needed, because the checks themselves are what pins this down: every assertion keeps its expected value and its position in the map. The ones on the last column, such as the second day of the priority test and the day of the clock change, are the most useful here, because an end date that fell one day short would break them.

@@ -135,12 +135,10 @@
         {
             var program = Program(2, (CommandType.On, ON), (CommandType.Off, OFF));
             program.DateRanges.SortedAdd(new DateRange { StartDate = new DateTime(2020, 12, 24), EndDate = new DateTime(2020, 12, 26), StartYearIsWildcard = true, EndYearIsWildcard = true });
-            var timerProgram = new TimerProgram();
-            timerProgram.SwitchingPrograms.Add(program);
 
             // The years in the range are ignored, so 24 to 26 December 2020 also covers those days
             // of 2025; the five columns run from 23 to 27 December.
-            var map = SwitchingMapCreator.CalculateMap(0, timerProgram, Settings(), new DateTime(2025, 12, 23), new DateTime(2025, 12, 27, 23, 59, 59));
+            var map = MapDays(Settings(), new DateTime(2025, 12, 23), new DateTime(2025, 12, 27), program);
 
             Assert.Equal(new[] { 0, 1, 1, 1, 0 }, Enumerable.Range(0, 5).Select(day => map[INSIDE, day]));
         }
@@ -151,11 +149,8 @@
             var weekly = Program(0, (CommandType.On, ON), (CommandType.Off, OFF));
             var holiday = Program(1, (CommandType.On, 14 * 60), (CommandType.Off, 16 * 60));
             holiday.DateRanges.SortedAdd(new DateRange { StartDate = new DateTime(2025, 6, 11), EndDate = new DateTime(2025, 6, 11) });
-            var timerProgram = new TimerProgram();
-            timerProgram.SwitchingPrograms.Add(weekly);
-            timerProgram.SwitchingPrograms.Add(holiday);
-
-            var map = SwitchingMapCreator.CalculateMap(0, timerProgram, Settings(), new DateTime(2025, 6, 10), new DateTime(2025, 6, 11, 23, 59, 59));
+
+            var map = MapDays(Settings(), new DateTime(2025, 6, 10), new DateTime(2025, 6, 11), weekly, holiday);
 
             // On 10 June only the weekly program applies: on at 10:13, off at 15:00.
             Assert.Equal((1, 0), (map[INSIDE, 0], map[15 * 60, 0]));
@@ -168,10 +163,8 @@
         {
             // Three commands at 08:00 with the off one in the middle, then on again at 09:00.
             var program = Program(0, (CommandType.On, ON), (CommandType.Off, ON), (CommandType.On, ON), (CommandType.On, 9 * 60), (CommandType.Off, OFF));
-            var timerProgram = new TimerProgram();
-            timerProgram.SwitchingPrograms.Add(program);
-
-            var map = SwitchingMapCreator.CalculateMap(0, timerProgram, Settings(), new DateTime(2025, 6, 10), new DateTime(2025, 6, 10, 23, 59, 59));
+
+            var map = MapDays(Settings(), new DateTime(2025, 6, 10), new DateTime(2025, 6, 10), program);
 
             // One minute after 08:00 the output must be off, even though an on command follows the
             // off command within that minute; the separate on command at 09:00 turns it on.
@@ -185,8 +178,6 @@
             // The first command becomes a sunset command, so its Time of 00:00 no longer gives the
             // switching time.
             program.TimeCommands[0].TimeType = TimeType.Sunset;
-            var timerProgram = new TimerProgram();
-            timerProgram.SwitchingPrograms.Add(program);
             var settings = Settings();
             // Daylight saving time starts on 30 March, the second of the two mapped days.
             settings.DaylightSavingTime = new DaylightSavingTime { Mode = DaylightSavingTimeMode.AutoEurope };
@@ -194,11 +185,13 @@
             // shift; the expected value on 30 March adds the 60 minutes.
             var astro = new AstroHelper(settings.Gps, settings.TimeZone);
 
+            var dayBefore = new DateTime(2025, 3, 29);
             // 30 March 2025 is the last Sunday of March.
-            var map = SwitchingMapCreator.CalculateMap(0, timerProgram, settings, new DateTime(2025, 3, 29), new DateTime(2025, 3, 30, 23, 59, 59));
-
-            Assert.Equal(astro.CalculateSunset(new DateTime(2025, 3, 29)), FirstOnMinute(map, 0));
-            Assert.Equal(astro.CalculateSunset(new DateTime(2025, 3, 30)) + 60, FirstOnMinute(map, 1));
+            var changeDay = new DateTime(2025, 3, 30);
+            var map = MapDays(settings, dayBefore, changeDay, program);
+
+            Assert.Equal(astro.CalculateSunset(dayBefore), FirstOnMinute(map, 0));
+            Assert.Equal(astro.CalculateSunset(changeDay) + 60, FirstOnMinute(map, 1));
         }
 
         [Fact]
@@ -210,16 +203,16 @@
             // rises after 06:00.
             program.TimeCommands[0].AstroCorrection = 1;
             program.TimeCommands[1].TimeType = TimeType.Sunrise;
-            var timerProgram = new TimerProgram();
-            timerProgram.SwitchingPrograms.Add(program);
             var settings = Settings();
             settings.IsAstroActive = true;
             var astro = new AstroHelper(settings.Gps, settings.TimeZone);
-
-            var winter = SwitchingMapCreator.CalculateMap(0, timerProgram, settings, new DateTime(2025, 12, 21), new DateTime(2025, 12, 21, 23, 59, 59));
-            var summer = SwitchingMapCreator.CalculateMap(0, timerProgram, settings, new DateTime(2025, 6, 21), new DateTime(2025, 6, 21, 23, 59, 59));
-
-            int sunrise = astro.CalculateSunrise(new DateTime(2025, 12, 21));
+            var winterDay = new DateTime(2025, 12, 21);
+            var summerDay = new DateTime(2025, 6, 21);
+
+            var winter = MapDays(settings, winterDay, winterDay, program);
+            var summer = MapDays(settings, summerDay, summerDay, program);
+
+            int sunrise = astro.CalculateSunrise(winterDay);
             // In winter the output turns on at 06:00 (off at 05:59) and stays on until the minute
             // before sunrise.
             Assert.Equal((0, 1, 1, 0), (winter[6 * 60 - 1, 0], winter[6 * 60, 0], winter[sunrise - 1, 0], winter[sunrise, 0]));
@@ -264,6 +257,22 @@
             settings.TimerChannels.Add(new Channel(1));
             settings.UpdateChannels();
             return settings;
+        }
+
+        /// <summary>
+        /// Puts the programs into one timer program, in the given order, and calculates the
+        /// switching map of channel 0 for the whole days from firstDay to lastDay. Both days are
+        /// included and given without a time; day 0 of the map is firstDay.
+        /// </summary>
+        private static int[,] MapDays(TimerSettings settings, DateTime firstDay, DateTime lastDay, params SwitchingProgram[] programs)
+        {
+            var timerProgram = new TimerProgram();
+            foreach (var program in programs)
+                timerProgram.SwitchingPrograms.Add(program);
+            // The period ends at 23:59:59 of the last day, so that day is mapped in full and the
+            // day after it is left out.
+            var end = lastDay.AddDays(1).AddSeconds(-1);
+            return SwitchingMapCreator.CalculateMap(0, timerProgram, settings, firstDay, end);
         }
 
         /// <summary>
